The total win listener for game 160 presents every win with the same fixed value of 600, whether it is the win of one collapsing round, the first win ahead of a respin, or the complete win of a spin. Collapsing spins therefore cannot step quickly through their rounds and still linger on the final amount. Let whoever creates the listener choose one duration for partial wins and another for complete spin wins. Creating it as today must keep 600 for both, the amounts shown must not change, and negative durations should be refused at creation.

The listener decides which amount goes to the footer and whether it is shown directly or added onto the free-spin total. Each of those decisions ends in a call to ShowTotalWin or AddTotalWin, and in every one the last argument is the literal 600. From its position and size I take it to be the length of the win presentation, probably in milliseconds. The controller interface should be checked to confirm that, but the change doesn't depend on the unit, because I only pass the number along.

The literal is a limitation because the calls don't all mean the same thing. In the collapsing branch, while CollapsingCounter differs from the group count, the value is CurrentRound.RoundWin, which is one step of the spin. When the counter equals the group count, the value is current.TotalWin, the whole spin. A player watching several rounds would reasonably expect short steps and a longer finish, yet both cases carry 600 and the constructor accepts nothing that could separate them.

I therefore split the calls into two kinds. A step win is only part of what the spin pays: the respin's FirstWin, shown or added, and the RoundWin of a single round. A spin win brings the footer to the complete result: current.TotalWin in the collapsing branch, current.TotalWin on an ordinary spin, and the same amount added during free spins. Each kind gets its own duration, held in a read-only field, and each call picks the field that fits its amount.

The one call that needs thought is the addition of current.TotalWin minus FirstWin. Numerically it is a remainder, so it could pass for a step. I count it as a spin win, because FirstWin has already been presented and this call completes the spin's amount. Treating it as a step would give a finished respin the quick timing and leave the longer one unused exactly where the result is settled.

Take a collapsing spin outside free spins with three groups whose round wins are 50, 80 and 20 and a TotalWin of 150. If the counter runs from 0 to 3 over successive entries, the present lines call ShowTotalWin with 50 and 600, 80 and 600, 20 and 600, then 150 and 600. With a step duration of 200 and a spin duration of 900, the new lines call it with 50 and 200, 80 and 200, 20 and 200, then 150 and 900. The amounts and their order are the same, and only the last argument differs.

For a respin in ongoing free spins, suppose prevWin works out at 500 and FirstWin is 40. Today that gives AddTotalWin with 500, 40 and 600. With the same two durations it becomes 500, 40 and 200. If the respin later completes with a free-spin total of 1000 and a TotalWin of 240, the remainder call goes from 1000, 200 and 600 to 1000, 200 and 900. The computation of prevWin and the subtraction of FirstWin are untouched.

The durations belong in the constructor. Game160TotalWinController creates this listener with its container and itself, so the controller is the natural place to choose the timing. I keep that two-argument constructor and have it forward to a new four-argument one with 600 for both values, so the existing creation compiles and behaves as it does now. Optional parameters would be shorter, but a separate constructor leaves the existing signature intact and makes a caller who wants custom timing state both values. Overridable properties would force a subclass just to change two numbers, and settable ones would allow the timing to shift in the middle of a spin.

A single duration for everything would be smaller still, but it would only move the 600 elsewhere: the steps and the finish would still be tied together. Going the other way, with a separate duration for first wins, collapsing rounds and free-spin additions, would offer more settings than the difference in meaning supports. Two values match the distinction the code already draws between part of a win and all of it.

A negative duration has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. Without that, the mistake would reach the controller only when a win is shown. Zero stays allowed, since an immediate display is a reasonable request, although how the controller treats zero still has to be checked. The checks run after the base constructor, which probably attaches the listener to the state machine, so I see the exception as a sign of a programming error and not something to recover from.

I also extend the header comment and the comment in the collapsing branch, because the timing now follows the same split as the amounts. The conditions on IsFreeSpins, the "started" event and the free-spin names stay exactly as they are. In particular, the collapsing branch still makes no call during ongoing free spins. Whether it should is a separate question about amounts, and I don't want to settle it under a change to timing.

Tests should use a recording ITotalWinController. With the two-argument constructor, a collapsing round, a finished collapsing spin and an ordinary spin should each record 600. With 200 and 900, the collapsing example above should record exactly those four calls, a respin's first win should carry 200 and the remainder after it 900. An ordinary win added during free spins should carry 900. Finally, -1 in either position should throw with the matching parameter name, while zero should be accepted.

@@ -5,6 +5,9 @@
  * directly. During ongoing free spins, it is added onto the accumulated free-spin total instead.
  * The end-of-free-spins handler is overridden with an empty body, so this listener does nothing on
  * that event.
+ * The owner may choose how long wins are presented. One duration applies to partial wins (the
+ * first win of a respin, the win of a single round), another to the complete win of a spin. Both
+ * are 600 unless the owner passes its own values.
  */
 using Solrivex.Machines.Slots.Common.Footer.Listeners;
 using ReelEngine.NetAPI;
@@ -16,9 +19,36 @@
 {
     class Game160TotalWinMachineListener : TotalWinMachineListener
     {
+        // Applies to both kinds of win when the owner passes no durations.
+        private const int DefaultWinDuration = 600;
+
+        // Used when only a part of the spin's win is presented: the first win of a respin, or the
+        // win of a single round.
+        private readonly int _stepWinDuration;
+
+        // Used when the footer reaches the complete win of the spin, which includes adding the
+        // rest of a respin's win after its first win.
+        private readonly int _spinWinDuration;
+
         public Game160TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController)
+            : this(container, totalWinController, DefaultWinDuration, DefaultWinDuration)
+        {
+        }
+
+        public Game160TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController,
+            int stepWinDuration, int spinWinDuration)
             : base(container, totalWinController)
         {
+            if (stepWinDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepWinDuration");
+            }
+            if (spinWinDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("spinWinDuration");
+            }
+            _stepWinDuration = stepWinDuration;
+            _spinWinDuration = spinWinDuration;
         }
         
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
@@ -32,7 +62,7 @@
                 {
                     if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                     {
-                        _totalWinController.ShowTotalWin(internalRespinSpecGr.FirstWin, 600);
+                        _totalWinController.ShowTotalWin(internalRespinSpecGr.FirstWin, _stepWinDuration);
                     }
                     else
                     {
@@ -41,14 +71,14 @@
                         // 200, 300] and counter 1 gives 1000 - 500 = 500, onto which FirstWin is
                         // added.
                         var prevWin = current.FreeSpinsInfo.TotalWin.Value - internalRespinSpecGr.Groups.Skip(internalRespinSpecGr.RespinCounter).Sum(round => round.RoundWin);
-                        _totalWinController.AddTotalWin(prevWin, internalRespinSpecGr.FirstWin, 600);
+                        _totalWinController.AddTotalWin(prevWin, internalRespinSpecGr.FirstWin, _stepWinDuration);
                     }
                 }
                 else if (internalRespinSpecGr.RespinCounter < internalRespinSpecGr.Groups.Count)
                 {
                     if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                     {
-                        _totalWinController.ShowTotalWin(internalRespinSpecGr.CurrentRound.RoundWin, 600);
+                        _totalWinController.ShowTotalWin(internalRespinSpecGr.CurrentRound.RoundWin, _stepWinDuration);
                     }
                 }
             }
@@ -56,19 +86,21 @@
             if (collapsingSpecGr != null)
             {
                 // Once the collapsing counter reaches the group count, the whole spin's TotalWin
-                // is shown; before that, only the current round's win is shown.
+                // is shown; before that, only the current round's win is shown. The duration
+                // follows the same split, so rounds can pass quickly while the final amount is
+                // given more time.
                 if (collapsingSpecGr.CollapsingCounter == collapsingSpecGr.Groups.Count)
                 {
                     if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                     {
-                        _totalWinController.ShowTotalWin(current.TotalWin, 600);
+                        _totalWinController.ShowTotalWin(current.TotalWin, _spinWinDuration);
                     }
                 }
                 else
                 {
                     if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                     {
-                        _totalWinController.ShowTotalWin(collapsingSpecGr.CurrentRound.RoundWin, 600);
+                        _totalWinController.ShowTotalWin(collapsingSpecGr.CurrentRound.RoundWin, _stepWinDuration);
                     }
                 }
             }
@@ -82,7 +114,7 @@
                         // The respin's first win is subtracted so the part already shown is not
                         // counted again on top of the free-spin total.
                         _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value,
-                            current.TotalWin - internalRespinSpecGr.FirstWin, 600);
+                            current.TotalWin - internalRespinSpecGr.FirstWin, _spinWinDuration);
                     }
                     else
                     {
@@ -90,12 +122,12 @@
                         // "groupSwitched", and on the "groupSwitched" spin of "freeRespin".
                         if ((current.FreeSpinsInfo.Name == "free" && current.FreeSpinsInfo.Event != "groupSwitched") ||
                             (current.FreeSpinsInfo.Name == "freeRespin" && current.FreeSpinsInfo.Event == "groupSwitched"))
-                            _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
+                            _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, _spinWinDuration);
                     }
                 }
                 else
                 {
-                        _totalWinController.ShowTotalWin(current.TotalWin, 600);
+                        _totalWinController.ShowTotalWin(current.TotalWin, _spinWinDuration);
                 }
             }
         }
